Every test here inserts rows in one context and reads them in another, so nothing checks that a change to a row that is already stored gets saved. Optional columns that go from set to null, a row excluded by flipping its flag later, a domain value moved in the order, and a binary definition replaced by a shorter one are all untested. We want these tests to also change stored rows in a later context and read them back. The result should show that the new value replaces the old one, leaves no leftovers and adds no extra row.

Each test in this class follows the same shape. One `PMEntities` context builds objects through the generated `Create...` factories and adds them with `AddTo...`. Then `SaveChanges` runs, and a fresh context queries what was written. That covers inserts and relation fixup well. Every row, though, is written exactly once, so the tests only ever produce insert statements. How the model tracks and writes a change to a row it loaded from the database is never tested. For tables like these, maintained through cadastro screens, edits are the common case.

I want to keep the existing assertions exactly as they are and extend four tests. After their current read-back, each opens a third context, loads a row, changes one property and saves. A fourth context then checks the result. Each test keeps its own subject, so every update exercises the column that test already cares about. I also extend the header comment, because it now says only that rows are saved and read back.

In the products test, `vuncom` is the optional decimal: NB-01 holds 3499.9 and NB-02 reads back null. I move the value across. NB-01 is set to null and NB-02 to 4100, both in the same save. The read afterwards must give null for NB-01 and 4100 for NB-02. A count of 2 on `pm_produto` shows the update did not insert copies. This covers both directions for a nullable column, value to null and null to value, which is the case most likely to be mishandled by change tracking on a nullable property.

In the domain test, the values are stored with `ordem` 3, 1 and 2, so sorting by `ordem` gives Ativo, Bloqueado, Inativo. I load Inativo by its `label`, because that is a column the test already reads, and set its `ordem` to 0. Before the change the sorted labels are Ativo, Bloqueado, Inativo. After it they must be Inativo, Ativo, Bloqueado. A count of 3 on `pm_domain_value` confirms the change replaced the stored ordem and added no fourth value. The literal 0 fits whatever integral type `ordem` probably has, since the factory already accepts int literals for it.

The cost centre test is where an update matters most. An exclusion flag that only ever gets set at insert time is not how soft deletion is used; a row is excluded after it has lived a while. So in the later context I load the one cost centre whose `bl_excluido` is false, which is "01" Administrativo, set the flag to true and save. The check then asserts that no row with the flag false remains. It also asserts that the excluded codes, ordered, are "01" and "02". That proves the row is still stored and only the flag changed. I also check again that the non-excluded classification still reads "Receitas", so the update stays within its own table.

For the diagram, the risk with a binary column is that a new value overwrites only part of the old one. The stored definition has seven bytes. I replace it with the two-byte array 255, 9, loading the row by the `diagram_id` that the test already captures from the saved object. The re-read must equal exactly those two bytes, and xUnit compares them element by element. Any tail left from 2, 254, 255, 0, 128 would make the arrays differ in length and fail. The name must still read "Cadastros", so changing one column does not disturb the others.

The currency and audit tests I leave as they are. Quotes and audit log entries are records of something that happened and are not normally edited in place, so an update case there would test a workflow the schema probably never sees. I want the new cases to stay where editing is a real use.

I considered adding a separate test class or separate methods for updates. That would repeat all the setup rows for each table, though. Extending the existing methods reuses rows whose values the earlier assertions have already pinned down. So the update checks start from a known state, and a failure in the insert half stops the test before the update half can mislead. The base class probably resets the database between tests, since every test but the diagram test relies on `Single()` over whole tables. So the extra rows and contexts inside one method do not leak into the others.

Every new call is already used in this class in the same way: `Single` with a lambda on the entity sets, property assignment on entities, `SaveChanges`, `Assert.Equal`, `Assert.Null`, and LINQ `Select`, `OrderBy` and `Where`. The only additions are `Count` and `Any`, which come from `System.Linq`, already imported, plus `Assert.False` from xUnit. No new import is needed, and no public name changes.

The existing comments stay true. The statement that NB-02 reads back null still describes the first read. The remark that `Single` on each side of the flag proves one row of each kind also still holds at the point where it sits. Only the header needs one more sentence, saying that several tests change a stored row in a later context and check that the change replaces the saved value rather than adding a row beside it.

@@ -3,7 +3,9 @@
  * to their fiscal tables through key values written explicitly on both sides. Currency quotes and
  * domain values hang under a parent row, and audit logs own column-level details. Two tables keep
  * deleted rows with a flag, and a binary column is stored and read back. Each test checks the
- * relations from the reading side, along with any optional column left null.
+ * relations from the reading side, along with any optional column left null. Several tests then
+ * change a stored row in a later context and read it back again, to show that the change replaces
+ * the saved value rather than adding a row beside it.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,20 @@
                 Assert.Equal(12.5m, notebook.predbcst);
                 Assert.Equal("Nacional", notebook.pm_origem_mercadoria.ds_descricao);
             }
+            using (var context = new PMEntities())
+            {
+                // Moving the unit value from NB-01 to NB-02 in a later context clears one optional
+                // column and fills the other.
+                context.pm_produto.Single(p => p.cprod == "NB-01").vuncom = null;
+                context.pm_produto.Single(p => p.cprod == "NB-02").vuncom = 4100m;
+                context.SaveChanges();
+            }
+            using (var context = new PMEntities())
+            {
+                Assert.Null(context.pm_produto.Single(p => p.cprod == "NB-01").vuncom);
+                Assert.Equal(4100m, context.pm_produto.Single(p => p.cprod == "NB-02").vuncom);
+                Assert.Equal(2, context.pm_produto.Count());
+            }
         }
 
         [Fact]
@@ -111,6 +127,18 @@
                 Assert.Equal(new[] { "Ativo", "Bloqueado", "Inativo" }, context.pm_domain_value.Where(v => v.id_domain == status.id_domain).OrderBy(v => v.ordem).Select(v => v.label));
                 // All values belong to the one domain, so any of them leads back to it.
                 Assert.Equal("dm_status", context.pm_domain_value.First().pm_domain.domain_name);
+            }
+            using (var context = new PMEntities())
+            {
+                // Moving Inativo ahead of the others in a later context must overwrite its stored
+                // ordem.
+                context.pm_domain_value.Single(v => v.label == "Inativo").ordem = 0;
+                context.SaveChanges();
+            }
+            using (var context = new PMEntities())
+            {
+                Assert.Equal(new[] { "Inativo", "Ativo", "Bloqueado" }, context.pm_domain_value.OrderBy(v => v.ordem).Select(v => v.label));
+                Assert.Equal(3, context.pm_domain_value.Count());
             }
         }
 
@@ -175,6 +203,20 @@
                 Assert.Equal("Receitas", context.pm_classificacao.Single(c => !c.bl_excluido).ds_descricao);
                 Assert.Equal("1.2", context.pm_classificacao.Single(c => c.bl_excluido).ds_codigo);
             }
+            using (var context = new PMEntities())
+            {
+                // Excluding the remaining cost centre in a later context only sets its flag; the
+                // row stays stored.
+                context.pm_centro_de_custo.Single(c => !c.bl_excluido).bl_excluido = true;
+                context.SaveChanges();
+            }
+            using (var context = new PMEntities())
+            {
+                Assert.False(context.pm_centro_de_custo.Any(c => !c.bl_excluido));
+                Assert.Equal(new[] { "01", "02" }, context.pm_centro_de_custo.Where(c => c.bl_excluido).Select(c => c.ds_codigo).OrderBy(c => c));
+                // The classifications are untouched by the change to the cost centres.
+                Assert.Equal("Receitas", context.pm_classificacao.Single(c => !c.bl_excluido).ds_descricao);
+            }
         }
 
         [Fact]
@@ -200,6 +242,19 @@
                 // written.
                 Assert.Equal(definicao, lido.definition);
             }
+            using (var context = new PMEntities())
+            {
+                // Replacing the definition with a shorter array must overwrite the stored bytes
+                // rather than keep a tail of the old ones.
+                context.sysdiagrams.Single(d => d.diagram_id == diagrama.diagram_id).definition = new byte[] { 255, 9 };
+                context.SaveChanges();
+            }
+            using (var context = new PMEntities())
+            {
+                var lido = context.sysdiagrams.Single(d => d.diagram_id == diagrama.diagram_id);
+                Assert.Equal(new byte[] { 255, 9 }, lido.definition);
+                Assert.Equal("Cadastros", lido.name);
+            }
         }
     }
 }
